The customer list loses track of which page it is on whenever a request goes wrong. If loading the next page fails, the following attempt skips it and those customers never appear. If a refresh fails, the old rows stay but paging restarts near the top, so customers show up twice. If the list starts over while a next page is still loading, the late rows get mixed into the new list. Paging should always continue from what is actually shown, failed pages should be retried, and late replies or errors from superseded requests should be ignored.

The page counter _page currently describes what is about to be asked for, not what the user has in front of them. The pull refresh handler sets it to 1 and the bottom handler raises it by one, both before Bind has sent anything. Nothing takes the change back when the request ends badly, so after any failure the counter and the rows on screen disagree.

Take a list showing pages 1 to 3, with _page at 3. The user reaches the bottom, _page becomes 4, and the request with page=4 fails. The user sees an error toast and scrolls again. Now _page becomes 5 and the request goes out with page=5. If that succeeds, its rows are appended right after page 3, and the customers of page 4 are missing with no sign that anything is wrong. On a screen whose only purpose is to find a customer, that is a bad way to fail.

The refresh has the mirror problem. With the same three pages shown, a pull sets _page to 1 and the request fails. The rows are only replaced on success, so all three pages stay. The next bottom load raises _page to 2 and appends page 2 a second time, below page 3.

The third case is about timing rather than failure. The callback appends to whatever collection listView.ItemsSource holds when the answer arrives, and it never asks whether that is still the list the request was made for. If page 4 is on its way and a refresh is answered first, the list holds page 1 and the late rows land directly beneath it. It is worse when the search text has changed in between, because then the rows do not even match the filter. The query uses the text as it is at sending time, while the append happens against a later state.

I want _page to mean one thing only: the number of the last page whose rows are in the list, with 0 for a list that holds none. Bind then works out the page to request, 1 for a refresh and _page + 1 otherwise, and keeps it in a local. The field moves only when rows are really put into the list. The handlers no longer need to touch it at all.

The smaller remedy would be to lower _page again in the failure branch. I don't like it, because it covers only the answers that reach that branch, and every other way out of the callback would need the same repair. It also can't restore the old number after a failed refresh, since 1 has already overwritten it, and it does nothing about late answers. Advancing on success makes every other path correct by default.

For late answers I add a counter, _listVersion, that goes up when a refresh starts and when the list is cleared. Each request remembers the number it started under, and the callback leaves at once if the number has moved on. Comparing the area id and search text instead would be the obvious alternative, but a refresh with an unchanged filter also supersedes a running bottom load, and that comparison would miss it. A plain number covers all of these cases with one test.

One overlap remains that the version alone doesn't catch: a bottom load that starts after a refresh has started but before it is answered. Both carry the same version. With _page at 3 the bottom load asks for page 4, the refresh is answered and _page becomes 1, and then page 4 arrives. So an appending request must also still be the direct successor of what is shown, meaning its page has to equal _page + 1. Here 4 is not 2, the answer is dropped, and the next bottom load asks for page 2. In the opposite order, page 4 is appended first and the refresh then replaces everything, which is fine as well.

Rerunning the earlier examples under the new lines: after page 4 fails, _page is still 3, so the next bottom load sends page=4 again. After a failed refresh _page is also still 3, the three pages are still on screen, and the next request is for page 4 instead of a repeated page 2. For the late answer, say the version is 5 when page 4 is requested and 6 once the refresh begins; the answer carrying 5 is discarded, and only page 1 remains.

Clearing the list has to set _page to 0, otherwise a failed first load for a new area would leave the old area's number behind. With 0, the next bottom load asks for page 1. That has a consequence for showing rows: whether to replace or append can no longer depend on the request being a pull refresh. It has to depend on the page number, so page 1 always replaces and any later page is appended. The entry with Id -1 for typeId 2 goes with page 1 too, so QueryTerms, which opens the page with that type, still gets its all-customers row when page 1 arrives through a retry from the bottom.

I move the placing of rows into its own method, ShowPage, so that the counter and the rows change in the same spot. Inside it, _page is assigned before the collection is touched. Setting a new source or adding rows might make the list control ask for more straight away; I would have to check whether it does, but with this order the request would be right either way. ClearListView follows the same order for the same reason.

The staleness test sits in front of the success check, so a superseded request that fails shows no toast either. I think that is right: the message would concern a list the user has already left, and the request that replaced it reports its own outcome. The area handler loses its own reset of _page, because clearing the list now takes care of it, and its comment has to say so. The constructor's parameters and the values passed to clickAction are not involved, so OrderView and the other places that open this page need no change.

I also assume that the callback runs on the UI thread, which is probably so since it assigns the list's source and shows toasts directly. Under that assumption two plain int fields are enough and no locking is needed.

A test should drive the page with controlled answers and look at both the page value sent and the rows shown. The cases worth pinning are a failed page 4 followed by a second request for page 4, a failed refresh over three pages followed by page 4, and a page 4 answer arriving after a newer refresh, which must leave only page 1. I would add a failed first load with typeId 2, followed by a bottom load, and expect page=1 with the Id -1 entry exactly once at the top. Ordinary scrolling through pages 1, 2 and 3 must keep sending exactly those numbers.

@@ -35,10 +35,15 @@
         /// </summary>
         public Dictionary<int, Label> uLabDic;
         /// <summary>
-        /// Page number starting at 1; area changes and pull refreshes reset it, and reaching the
-        /// bottom raises it.
-        /// </summary>
-        int _page = 1;
+        /// Number of the last page whose rows are in the list, or 0 when the list holds none; it
+        /// moves only together with the rows, so a failed request leaves it as it was.
+        /// </summary>
+        int _page;
+        /// <summary>
+        /// Raised when a refresh starts and when the list is cleared. A response to a request that
+        /// was sent under an older number no longer belongs to the list and is dropped.
+        /// </summary>
+        int _listVersion;
 
         string sreachText;
 
@@ -99,18 +104,16 @@
                 return new SalesAreaCell(_typeId,this);
             });
 
-            // A pull refresh starts again at page 1, and Bind(true) replaces the list contents.
+            // A pull refresh asks for page 1; the old rows stay until the response replaces them.
             listView.PullToDownRefresCommand = new LorsaliaCommand(async e =>
             {
-                _page = 1;
                 await Bind(true);
             });
 
-            // The page number is raised before Bind, so the request asks for the next page, whose
-            // rows Bind(false) appends.
+            // Reaching the bottom asks for the page after the last one shown, so a page that
+            // failed to load is asked for again.
             listView.ScrollBottomCommand = new LorsaliaCommand(async e =>
             {
-                _page++;
                 await Bind(false);
             });
             listView.ItemLongClick = (obj) => {
@@ -220,14 +223,27 @@
 			}
         }
 
+        /// <summary>
+        /// Requests page 1 for a pull refresh, otherwise the page after the last one shown, and
+        /// shows its rows if the list has not moved on in the meantime.
+        /// </summary>
         async Task Bind(bool isPullRefresing)
         {
+            if (isPullRefresing)
+            {
+                // Requests that are still running belong to the rows this refresh replaces.
+                _listVersion++;
+            }
+            // Both values are kept for the response, because the fields can change before it
+            // arrives.
+            int version = _listVersion;
+            int page = isPullRefresing ? 1 : _page + 1;
             // The StyleId of the selected label is the area id; if no label is selected yet, 0 is
             // used.
             int id = Convert.ToInt32(_lastAreaLab == null ? "0" : _lastAreaLab.StyleId);
             // The search text is escaped, and a null text is sent as empty; the booleans appear as
             // True or False.
-            string query = $"?token={CurrentUser.User.Token}&sid={id}&key={Uri.EscapeDataString(sreachText ?? string.Empty)}&page={_page}&isFrist={isFrist}&lat={MapLocation.Lat}&lng={MapLocation.Lng}&typeId={_typeId}";
+            string query = $"?token={CurrentUser.User.Token}&sid={id}&key={Uri.EscapeDataString(sreachText ?? string.Empty)}&page={page}&isFrist={isFrist}&lat={MapLocation.Lat}&lng={MapLocation.Lng}&typeId={_typeId}";
             if(_typeId == 4)
             {
                 // Only typeId 4 asks for invoicing data.
@@ -237,6 +253,13 @@
                 UrlBind.SelectUserSalesApi + query,
                 result =>
                 {
+                    // A superseded response is dropped, even a failed one. A next page must also
+                    // still follow the last page shown, since a refresh may have been answered
+                    // while it was loading.
+                    if (version != _listVersion || (!isPullRefresing && page != _page + 1))
+                    {
+                        return;
+                    }
                     if (result.IsSuccess)
                     {
                         if(_typeId == 4)
@@ -266,26 +289,7 @@
                                 return;
                             }
                         }
-                        if (isPullRefresing)
-                        {
-                            // For typeId 2, a refresh puts an entry with Id -1 at the top, so a
-                            // tap on it passes -1 to clickAction; appended pages never add it
-                            // again.
-                            if(_typeId == 2)
-                            {
-                                salesUserModel.List.Insert(0,new UserInformation{
-                                    Id = -1,
-                                    Nike = "全部客户"
-                                });
-                            }
-                            listView.ItemsSource = salesUserModel.List;
-                        }
-                        else
-                        {
-                            // Later pages are added to the existing collection instead of
-                            // replacing it.
-                            listView.ItemsSource.AddRangeData(salesUserModel.List);
-                        }
+                        ShowPage(salesUserModel, page);
 
                     }
                     else
@@ -332,9 +336,8 @@
                         {
                             return;
                         }
-                        // The code resets the page, moves the highlight, clears the list and the
-                        // search text, then starts a refresh for the new area.
-                        _page = 1;
+                        // The code moves the highlight, clears the list with its page number and
+                        // the search text, then starts a refresh for the new area.
                         _lastAreaLab.TextColor = Color.FromHex("949494");
                         lab.TextColor = Color.Red;
                         _lastAreaLab = lab;
@@ -346,8 +349,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows of a loaded page into the list and makes it the last page shown. Page 1
+        /// replaces the list contents, and any later page is appended.
+        /// </summary>
+        void ShowPage(SalesUserModel model, int page)
+        {
+            // Set before the rows change, so a load triggered by the change asks for the right
+            // page.
+            _page = page;
+            if (page == 1)
+            {
+                // For typeId 2, page 1 gets an entry with Id -1 at the top, so a tap on it passes
+                // -1 to clickAction; appended pages never add it again.
+                if(_typeId == 2)
+                {
+                    model.List.Insert(0,new UserInformation{
+                        Id = -1,
+                        Nike = "全部客户"
+                    });
+                }
+                listView.ItemsSource = model.List;
+            }
+            else
+            {
+                listView.ItemsSource.AddRangeData(model.List);
+            }
+        }
+
         void ClearListView()
         {
+            // No page is shown any more, and running requests must not fill the emptied list.
+            _page = 0;
+            _listVersion++;
             // An empty collection replaces the old rows, so stale customers disappear before the
             // response arrives.
             listView.ItemsSource = new ObservableCollectionFast<UserInformation>();
